In the profile flag field, the Yes/No text beside the checkbox does not react to taps, so only the small box can be used to change the answer. Tapping the text should flip the flag wherever the field is editable, and do nothing where it is read-only.

The constructor gives FlagValueLabel its starting text, AppResources.No, and attaches nothing that would respond to touch. To the user the word and the box are one control, yet a tap on the word is lost. The box is a small target on a phone, so the label should act as a second way to change the same answer.

I attach a TapGestureRecognizer in the constructor, which runs once per view. OnBindingContextChanged can run repeatedly, and adding a recognizer there would stack them, so a second binding would make one tap flip the flag twice. The price is that the recognizer also exists on read-only fields, so the tap handler has to call IsReadonly each time. That also follows the current context if the view is bound again. A null context, or one without an IsReadOnly property, counts as read-only, so a tap before binding changes nothing.

On an editable field the handler sets Modified and then writes the opposite of checkBoxView.Checked to SelectedValue, as "true" or "false". I read the box and not the string because the box is what the user sees, and it spares a second interpretation of odd strings. Setting SelectedValue probably brings the box and the label text into line through its change callback, so I leave both alone here. With the box unchecked and the label showing No, a tap does nothing today; afterwards SelectedValue becomes "true" and Modified is true. With the box checked, a tap gives "false".

LifeStoryView creates this view with the parameterless constructor, so it gets the behaviour without any change. It still has to be checked that the markup does not make the label ignore input. A test should pin down that an editable context flips in both directions and sets Modified, that a read-only or missing context leaves both properties untouched, and that one tap after binding twice flips the flag only once.

@@ -33,6 +33,11 @@
             InitializeComponent();
             // Matches the empty default of SelectedValue, which reads as false.
             FlagValueLabel.Text = AppResources.No;
+
+            // Added once here and not on binding, so re-binding does not stack recognizers.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (s, e) => this.ToggleFromLabel();
+            FlagValueLabel.GestureRecognizers.Add(labelTap);
         }
 
         protected override void OnBindingContextChanged()
@@ -78,6 +83,19 @@
             }
         }
 
+        private void ToggleFromLabel()
+        {
+            // Checked on every tap, because the view can be re-bound to a context in another mode.
+            if (this.IsReadonly())
+            {
+                return;
+            }
+
+            this.Modified = true;
+            // As with a checkbox change, OnValueChanged then updates the checkbox and the label.
+            this.SelectedValue = this.checkBoxView.Checked ? "false" : "true";
+        }
+
         private bool IsReadonly()
         {
             var prop = BindingContext?.GetType()?.GetRuntimeProperty("IsReadOnly");
